The multi quest list deals with ended events only once, while it is being built. The scroll area is still sized for quests it leaves out, so empty space trails below the last plate. If an event ends while the screen stays open, its plate remains and pressing it still carries the player on to host that quest.

The scroll area should fit the plates actually listed. An ended quest should never be hosted from this list, and its plate should go away when pressed, when the list is shown again, or when the player returns to the app. Free map and room search stay as they are.

The list is built in Start. It collects every quest for which IsMultiQuest is true, sets the content height from that collection, and only later, inside the loop that makes the plates, drops quests whose event end date has passed. The height and the plates therefore come from two different sets of quests, and they agree only when no event has ended.

Numbers make the first problem plain. Take a plate height of 200 and ten multi quests, four of which belong to ended events. Today the height is 200 times 11, so 2200, while six quest plates and the free-map plate need only 1400 before any layout spacing. The remaining 800 is blank area the player can scroll into. With ended quests left out before the height is worked out, the same input gives 200 times 7, which is the 1400 that the plates occupy.

The second problem is about time. The end date is compared with the clock once, as the plate is made, and nothing looks at it again. The button listener calls LoadNextScene without any check. Suppose an event ends at 23:59:59, the player opens the screen at 23:50 and presses the plate at 00:05. Today that press goes through with a quest the list itself would refuse to show if it were built at that moment.

Both faults have one cause: the rule for an ended event lives in the middle of the loop, where neither the height nor the button can use it. So I move the rule into one small method, IsEventEnded, and ask it everywhere. The comparison stays exactly as it is: a quest with no event data never counts as ended, and an event has ended only when its end date is strictly before the local current time. An end date equal to the current instant is still open.

For Start, I put the rule into the filter that fills missionList, so the list holds only quests that will get a plate. I could instead count the plates in the loop and set the height afterwards, but filtering first is simpler and keeps the height being set at the same point, before the search panel is created. It also means the clock is read for each quest once during the build, so the height and the plates cannot disagree because an event ran out between two checks.

Plate names do not change. Skipped quests never reached AddPlate, so they never moved index, and removing them earlier leaves the same sequence of names for the plates that remain and for the free-map plate. The order of the quests is that of the master list, as before.

For the button, the check belongs inside the listener, because only there is the time of the press known. If the quest has ended, the listener hides the ended plates and returns before LoadNextScene, so nothing is handed over. In the 00:05 example the press now removes the plate and leaves the player on the list. I considered disabling the button instead, but a dead plate with no explanation is worse than one that disappears, and it would go on taking up room.

The free-map plate needs care here, since it is marked by a null masterData and IsEventEnded reads a field of the quest. The listener tests isFreeMapSelect first, so the null is never passed on. I also keep the free-map plate out of the record of listed quests, which means it can never be hidden, and the height calculation always adds one for it.

Waiting for a press is not enough on its own. The likeliest way for an end date to slip by is a player leaving the app in the background overnight and coming back to it. Unity reports that through OnApplicationPause, so I look for ended plates whenever it says the application is no longer paused. SetActive does the same when the layout is shown again. A timer or a check every frame would also work, but it would make plates vanish under the player's finger while scrolling, for little gain when the press itself is guarded.

To hide plates later I have to remember which plate belongs to which quest. A short list of pairs does this, filled as the plates are made. I deactivate the plate object and do not destroy it, because AddPlate hands the plate to the base layout, which probably keeps a reference that a destroyed object would break. An inactive child is ignored by the VerticalLayoutGroup, so the plates below move up. It still has to be checked that the base layout does not switch its plates back on by itself.

Order of calls matters too. SetActive or OnApplicationPause may run before Start, when there is no layout group and no plate. In that case the record is empty, no ended quest is found, and HideEndedPlates returns before it touches the height. That early return makes a separate test on verticalLayout_ unnecessary, and it also leaves the content size alone in the ordinary case where nothing has ended.

If every multi quest belongs to an event that is over, the list shrinks to the free-map plate and the height is that of one plate. If the player has scrolled to the bottom when plates go away, the content becomes shorter than the current offset; the scroll view probably pulls it back within its bounds, though that deserves a look on a device. If the device clock is set back, a hidden plate stays hidden until the screen is built again, which I accept.

I leave SearchCallback alone. A guest follows a host who has already opened a room, and turning that guest away raises a different question about what should happen to the room. The shared types keep their shape as well: MenuQuestPlate still derives from the same plate base, and the scene still adds MenuMultiQuestSelect as it does now, so neither needs to change.

A test should pin the height against a mix of ended, open and event-less quests, and the strict comparison at the end date. It should also press a plate before and after its end date, checking that the second press delivers nothing, hides the plate and shortens the content by one plate height. Showing the layout again and resuming the application should each give the same result without a press, and the free-map plate should survive all of these and still open its screen.

@@ -1,7 +1,9 @@
 /*
  * Builds the multiplayer quest screen. MenuMultiQuestSelect instantiates the scroll prefab, adds
  * MenuMultiQuestLayout to itself and sets it up before the layout's Start runs. Start lists each
- * multi quest whose event has not ended as a plate, and adds a free-map plate shown first. Each
+ * multi quest whose event has not ended as a plate, and adds a free-map plate shown first. If an
+ * event ends while the screen is open, its plates are hidden when one of them is pressed, when the
+ * layout is shown again or when the application resumes, and the quest is not delivered. Each
  * plate's button delivers a host MultiQuestSelect through MenuManager.DeliverObject, and a room
  * found by the search is delivered the same way as a guest. The plates come from
  * MenuQuestStagePlateBase, which instantiates the plate and its icon and picks the icon sprite by
@@ -101,21 +103,35 @@
 	/// </summary>
 	private System.Action			backAction_ = null;
 
+	/// <summary>
+	/// A quest shown in the list, together with the plate object that shows it.
+	/// </summary>
+	private class ListedQuest
+	{
+		public QuestMasterData		MasterData = null;
+		public GameObject			PlateObject = null;
+	}
+
+	/// <summary>
+	/// The quests whose plates are visible now. It is empty until Start runs, and the free-map
+	/// plate is never part of it, because the free map does not end with an event.
+	/// </summary>
+	private List<ListedQuest>		listedQuests_ = new List<ListedQuest> ();
+
 
 	private void Start ()
 	{
 		// 対戦ミッション一覧
 		var		missionList = new List<QuestMasterData> ();
-		var		missionEnumerable = MasterList.QuestData.Where ( masterData => QuestMasterData.IsMultiQuest ( masterData.type_ ) );
+		// 開催期間が終了してたら表示しない
+		var		missionEnumerable = MasterList.QuestData.Where ( masterData => QuestMasterData.IsMultiQuest ( masterData.type_ ) && !IsEventEnded ( masterData ) );
 		missionList.AddRange ( missionEnumerable );
 
-		var		plateRect = Plate.transform as RectTransform;
 		var		rootTransform = this.RootObject.transform;
 		this.verticalLayout_ = rootTransform.Find ( "Scroll/QuestStoryEventScroll/scroll/Viewport/QuestList" ).GetComponent<VerticalLayoutGroup> ();
-		var		layoutRect = this.verticalLayout_.transform as RectTransform;
-		// The content height is sized for every multi quest, including ones skipped below because
-		// their event has ended, and for the free-map plate.
-		layoutRect.sizeDelta = new Vector2 ( 0.0f, plateRect.rect.height * ( missionList.Count + 1 ) );
+		// Ended quests are already left out of missionList, so every quest counted here gets a
+		// plate below.
+		UpdateContentHeight ( missionList.Count );
 
 		this.search_ = new MenuMultiPlaySearch ( rootTransform );
 		this.search_.RegisterSuccessCallback ( SearchCallback );
@@ -135,23 +151,18 @@
 		int		index = 0;
 		foreach ( var masterData in missionList ) {
 
-			// 開催期間が終了してたら表示しない
-			var		eventData = EventMasterData.Load ( masterData.parentEventId_ );
-			if ( eventData != null ) {
-				// A quest is skipped once its event end date is before the local current time;
-				// quests with no event data are always listed.
-				bool		isEnd = ( eventData.endDate_.DateTime.CompareTo ( System.DateTime.Now ) < 0 );
-				if ( isEnd ) {
-					continue;
-				}
-			}
-
 			var		plate = new MenuQuestPlate ( this.verticalLayout_.transform, "plate" + index, MenuQuestSelect.Difficulty.Normal, RewardDialog );
 
 			index = AddPlate ( plate );
 			plate.Setup ( masterData, utility.IsClearedQuestId ( masterData.id_ ) );
 
 			SetButtonEvent ( plate.Root.GetChild ( 0 ), masterData );
+
+			// Remembered so that the plate can be hidden if its event ends while the screen is open.
+			this.listedQuests_.Add ( new ListedQuest () {
+				MasterData = masterData,
+				PlateObject = plate.Root.gameObject
+			} );
 		}
 
 		// フリーマップボタン
@@ -180,12 +191,31 @@
 		if ( ( !isActive ) && ( this.search_ != null ) ) {
 			this.search_.SetActive ( false );
 		}
+
+		// 再表示時に開催期間を確認し直す
+		if ( isActive ) {
+			HideEndedPlates ();
+		}
+	}
+
+	/// <summary>
+	/// Events can end while the application is in the background, so the listed quests are checked
+	/// again on return. Unity may also call this before Start, when no quest is listed yet.
+	/// </summary>
+	private void OnApplicationPause ( bool isPaused )
+	{
+		if ( isPaused ) {
+			return;
+		}
+		HideEndedPlates ();
 	}
 
 	/// <summary>
 	/// A null masterData marks the free-map plate. The parameter is built once, when the button is
-	/// set up, and captured by the listener, so every click delivers the same object. The free-map
-	/// version carries MasterList so the free-map screen can filter Free quests from it.
+	/// set up, and captured by the listener, so every click that moves on delivers the same object.
+	/// A click on a quest whose event has ended since the list was built delivers nothing and hides
+	/// the plate instead. The free-map version carries MasterList so the free-map screen can filter
+	/// Free quests from it.
 	/// </summary>
 	private void SetButtonEvent ( Transform root, QuestMasterData masterData )
 	{
@@ -206,6 +236,12 @@
 
 		var		btn = root.GetComponent<Button> ();
 		btn.onClick.AddListener (	() => {
+										// 開催期間が終了してたら遷移しない
+										// masterData is null for the free map, so that is tested first.
+										if ( ( !isFreeMapSelect ) && IsEventEnded ( masterData ) ) {
+											HideEndedPlates ();
+											return;
+										}
 										LoadNextScene ( multiSelect, isFreeMapSelect );
 									} );
 	}
@@ -242,6 +278,51 @@
 		this.backAction_ = action;
 	}
 
+	/// <summary>
+	/// A quest has ended once its event end date is before the local current time. Quests with no
+	/// event data never end.
+	/// </summary>
+	private static bool IsEventEnded ( QuestMasterData masterData )
+	{
+		var		eventData = EventMasterData.Load ( masterData.parentEventId_ );
+		if ( eventData == null ) {
+			return false;
+		}
+		return ( eventData.endDate_.DateTime.CompareTo ( System.DateTime.Now ) < 0 );
+	}
+
+	/// <summary>
+	/// Hides the plates of quests whose event has ended since they were listed, and shrinks the
+	/// scroll content to match. The plates are only deactivated, because they were also handed to
+	/// AddPlate. When nothing has ended, the content height is left alone, so this is safe to call
+	/// before Start.
+	/// </summary>
+	private void HideEndedPlates ()
+	{
+		var		endedQuests = this.listedQuests_.Where ( listed => IsEventEnded ( listed.MasterData ) ).ToList ();
+		if ( endedQuests.Count == 0 ) {
+			return;
+		}
+
+		foreach ( var ended in endedQuests ) {
+			ended.PlateObject.SetActive ( false );
+			this.listedQuests_.Remove ( ended );
+		}
+
+		UpdateContentHeight ( this.listedQuests_.Count );
+	}
+
+	/// <summary>
+	/// Sizes the scroll content for the given number of quest plates plus the free-map plate.
+	/// verticalLayout_ must already be set.
+	/// </summary>
+	private void UpdateContentHeight ( int questCount )
+	{
+		var		plateRect = Plate.transform as RectTransform;
+		var		layoutRect = this.verticalLayout_.transform as RectTransform;
+		layoutRect.sizeDelta = new Vector2 ( 0.0f, plateRect.rect.height * ( questCount + 1 ) );
+	}
+
 	/**
 	 * 次遷移に渡すデータ作成
 	 */
